The approval status and the three galvanizing classes are exported by deleting every lowercase "k" from the enum text. When that deletes a letter inside the name, or when there is no leading "k" at all (for example a bare number), the exported value is silently mangled. That mismatch should be reported in the trace output, naming the property and both texts. The exported values must stay exactly as they are today.

Today `SetFabrication` and `SetApproval` each call `ToString()` on an Advance Steel enum and then `Replace("k", "")`, four times in all. The comment in `SetApproval` already admits that this removes every lowercase k, not only the first one. The intent is clearly to drop a leading "k" prefix such as the one in kApprovalStatusRejected, but nothing checks that the text really has that shape. If a member name holds a k after the prefix, a hypothetical kCheckedOk would become "ChecedO". If the enum carries a value with no defined member, `ToString()` gives a number such as "3", which has no prefix at all. In both cases the export carries a value nobody chose, and there is no trace of why.

I don't want to change what gets exported. Saved models and downstream consumers probably compare against today's strings, so the rule has to stay "remove every k." What's missing is diagnostics. I'll move the four copies into one private helper, `EnumText`. It takes the enum value and the property label, applies the same `Replace`, and writes a `System.Diagnostics.Trace` line in two cases. The first is when the raw text does not start with "k". The second is when another "k" appears after position 0. Each message carries the class name, the property label, the raw text and the exported text, so a bad cell in the IFC output can be traced back to the member that produced it.

I could have fixed the stripping to remove only the prefix instead, but that changes output and is a separate decision. I could also have kept the four inline copies and added checks beside each one. That would repeat the same condition four times in a file whose methods are meant to stay flat lists of names and values. I'm writing out `System.Diagnostics.Trace` in full rather than adding a using directive, because the change then stays inside the class. I chose `Trace` over `Debug` so the messages also appear in release builds of the plug-in, where TRACE is normally defined. The helper takes `Object`. The boxed enum's `ToString()` gives the same member name as before, and enums cannot be null, so no new exception path appears.

Take kApprovalStatusRejected as an example. It still exports as "ApprovalStatusRejected". The raw text starts with "k" and has no other k from index 1 on, so nothing is traced. A hypothetical kCheckedOk still exports as "ChecedO", but a trace line now reports that the value was reduced beyond its prefix. An undefined numeric value "3" still exports as "3", with a line saying it had no k prefix. The order and count of `propValues.Add` calls stay the same, so names and values stay aligned for `ADSWeld`, `ADSBoltPattern` and the other subclasses.

A test should attach a trace listener and pin down three cases: a clean prefixed value produces no message, a value with an inner k produces one message, and a value without a prefix produces one message. In all three the exported string must equal `raw.Replace("k", "")`. I'll also reword the comment in `SetApproval` so that it refers to the helper and mentions the trace.

@@ -37,12 +37,9 @@
             propValues.Add(beam.Carrier);
             propValues.Add(beam.ShippedDate);
             propValues.Add(beam.DeliveryDate);
-            String temp_string = beam.GalvanizingConstructionClass.ToString();
-            propValues.Add(temp_string.Replace("k", ""));
-            temp_string  = beam.GalvanizingDetailClass.ToString();
-            propValues.Add(temp_string.Replace("k", ""));
-            temp_string =  beam.GalvanizingConfidence.ToString();
-            propValues.Add(temp_string.Replace("k", ""));
+            propValues.Add(EnumText(beam.GalvanizingConstructionClass, "Construction class"));
+            propValues.Add(EnumText(beam.GalvanizingDetailClass, "Detail class"));
+            propValues.Add(EnumText(beam.GalvanizingConfidence, "Confidence"));
             propValues.Add(beam.FabricationStation);
             propValues.Add(beam.Supplier);
             propValues.Add(beam.PONumber);
@@ -55,12 +52,34 @@
             PropNames.Add("Approval status code"); 
             PropNames.Add("Approval comment"); 
              
-            // For example, kApprovalStatusRejected becomes "ApprovalStatusRejected". The replace
-            // removes every lowercase k in the text, not only the first one.
-            String temp_string = beam.ApprovalStatus.ToString();
-            propValues.Add(temp_string.Replace("k", ""));
+            // For example, kApprovalStatusRejected becomes "ApprovalStatusRejected". EnumText
+            // removes every lowercase k in the text, not only the first one, and traces when it does.
+            propValues.Add(EnumText(beam.ApprovalStatus, "Approval status"));
             propValues.Add(beam.ApprovalStatusCode);
             propValues.Add(beam.ApprovalComment);   
+        }
+        /// <summary>
+        /// Turns an enum value into export text by removing every lowercase k, as the groups above
+        /// have always done. When the text has no leading k, or when a k after the prefix is removed
+        /// as well, a trace message names the property with the raw and exported texts.
+        /// </summary>
+        private String EnumText(Object value, String propName)
+        {
+            String raw = value.ToString();
+            String result = raw.Replace("k", "");
+            if (!raw.StartsWith("k"))
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "ADSAtomicObject: {0} value \"{1}\" has no k prefix; exported as \"{2}\"",
+                    propName, raw, result));
+            }
+            else if (raw.IndexOf('k', 1) >= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "ADSAtomicObject: {0} value \"{1}\" lost more than its k prefix; exported as \"{2}\"",
+                    propName, raw, result));
+            }
+            return result;
         }
      
         internal void SetMaterial(AtomicElement beam)
